The MIDI encoder only understands program change, note on, note off and control change. Any other command name quietly encodes to 0. Pitch bend, channel pressure and polyphonic key pressure therefore cannot be sent to the synth through this path, even though they are ordinary channel messages that performance and preview features will want.

The encoder should accept these three message types as well. Sending pitch bend should be easy from a signed bend amount centred on zero, without the caller splitting a 14-bit value by hand. Existing commands must encode exactly as they do now.

Today encodeMidiMessage compares the command string against four names: "PC", "NT-ON", "NT-OFF" and "CC". For a match it builds a short-message word with the status byte (a fixed high nibble plus the channel) in the low byte, data1 in bits 8 to 15 and data2 in bits 16 to 23. If nothing matches, msg keeps its initial 0x00000000 and that is returned. Callers that build note messages pass "NT-ON" and "NT-OFF" with a channel, note and velocity and receive a packed word they send on.

The gap is the set of MIDI channel-voice messages the switch covers. Status nibbles 0x8, 0x9, 0xB and 0xC are handled. 0xA (polyphonic key pressure), 0xD (channel pressure) and 0xE (pitch bend) are not. Asking for any of them gives 0, and a word of 0 is not a valid message at all. Nothing flags this to the caller except that zero, so a pitch-bend control would appear to do nothing.

I want to add three command names that follow the file's existing short-name style. "PP" is polyphonic key pressure with status 0xA0 plus channel, data1 the note and data2 the pressure. "CP" is channel pressure with status 0xD0 plus channel, carrying a single data byte in data1. "PB" is pitch bend with status 0xE0 plus channel, data1 the low seven bits and data2 the high seven bits. That is the byte order pitch bend uses on the wire, so the generic packing already fits.

Each new branch copies the shape of the existing ones: local copies c, d1, d2, then msg = d2 << 16, += d1 << 8, += status + c. For "CP" I fix d2 at 0x00, the same way the "PC" branch does, because both messages carry only one data byte. Its bits 16 to 23 stay zero whatever the caller passes as data2. "PP" sits next to the note branches because it is addressed to a note like they are. "CP" and "PB" go after "CC", roughly in status order.

Pitch bend through encodeMidiMessage alone is awkward. The natural input is one 14-bit value, or better a signed bend around a centre. The generic entry point takes two separate 7-bit halves, so every caller would repeat the same split and offset arithmetic and could get the order wrong. I therefore also want a small public helper that takes a channel and a signed bend, adds the centre 8192, splits the result into LSB and MSB, and delegates to encodeMidiMessage("PB", ...). The centre value becomes a public constant next to the other static fields, so callers can reason about it by name rather than as a bare 8192.

I considered letting "PB" in encodeMidiMessage interpret data1 as a full 14-bit value and ignore data2. That would make "PB" the only command whose data1 means something other than "the byte that lands in bits 8 to 15". It would also contradict the doc comment's general packing rule. Keeping the generic method uniform and putting the convenience in a separate helper keeps both readable.

For the helper's edge cases, a signed bend has a range of -8192 to 8191. Values outside that would overflow fourteen bits after the offset, or go negative before the cast to uint. I clamp to that range first, then add PitchBendCenter and cast, so the value is always 0 to 16383. The LSB is value & 0x7F and the MSB is (value >> 7) & 0x7F. After the clamp the masks are belt-and-braces, but they make it plain that each half is seven bits. The channel is passed straight through, which matches the existing rule that it is added, not masked, and must be 0 to 15. I do not change that rule for any command.

Some worked values, all on channel 0. Today encodeMidiMessage("PB", 0, 0, 64) returns 0. Afterwards it returns (0x40 << 16) + 0 + 0xE0 = 0x4000E0. With the helper, a bend of 0 gives value 8192 = 0x2000, LSB 0, MSB 0x40, the same 0x4000E0, which is the centred, no-bend message. A bend of 8191 gives 16383, LSB and MSB both 0x7F, so 0x7F7FE0. A bend of -8192, or anything lower after clamping, gives 0, so 0x0000E0. A bend of 20000 clamps to 8191 and gives 0x7F7FE0.

For the pressure messages, encodeMidiMessage("CP", 0, 100, 55) today returns 0. Afterwards it returns (100 << 8) + 0xD0 = 0x64D0, with the 55 ignored. encodeMidiMessage("PP", 1, 60, 80) returns (80 << 16) + (60 << 8) + 0xA0 + 1 = 0x503CA1.

The existing commands must not move. None of the four existing branches change, and the new names are distinct strings checked in separate else-if arms. So "PC", "NT-ON", "NT-OFF" and "CC" produce exactly the words they produce now, and the note-on and note-off calls behave as before. An unknown name still falls through every arm and returns 0, so the "unmatched command returns 0" sentence in the doc comment stays true.

Comments need updating. The file header says encodeMidiMessage packs "a command name and values" but does not say which. I will add the list of recognised commands there, briefly, and keep the existing mention of MidiOutDevice.SendCCMsg untouched. The encodeMidiMessage summary keeps its packing description and CC example. I will add which names are accepted, that PC and CP ignore data2, and the LSB/MSB meaning of data1 and data2 for PB. The new branches get bit-layout comments in the same spirit as the existing PC and note branches.

The new helper needs a short summary of its own. It should state the accepted range, the clamping, and that 0 means no bend, so nobody has to read the body to learn that -8192 and 8191 are the limits. PitchBendCenter gets a one-line summary saying it is the unbent position on the 14-bit scale.

A test should pin the unchanged cases first: "CC" on channel 0 with 7 and 100 still gives 0x6407B0, and an unknown name still gives 0. For the new names it should check "PP", "CP" and "PB" against the values above, including that CP ignores data2. For the helper it should check bend 0, 8191, -8192 and an out-of-range value on both sides, expecting 0x4000E0, 0x7F7FE0, 0x0000E0 and the clamped results. A case with a non-zero channel, for example channel 3 with bend 0 giving 0x4000E3, confirms the channel is added to the status byte for pitch bend too.

Nothing else in the class is involved. The receive-side state (setMidi, initMidi, the log, the listener and device lists) is independent of encoding and stays as it is. The sending side probably just forwards whatever word it is given, so it should accept these new words without change, though that is worth confirming when the first pitch-bend caller is wired up.

@@ -3,6 +3,8 @@
  * and initMidi clears, a first-in-first-out log of text lines, and device-name and listener lists
  * that are stored only on their first call. encodeMidiMessage goes the other way, packing a
  * command name and values into the short-message word that MidiOutDevice.SendCCMsg sends.
+ * It knows PC, NT-ON, NT-OFF, PP (polyphonic key pressure), CC, CP (channel pressure) and
+ * PB (pitch bend); encodePitchBend builds a PB message from a signed bend around the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private static List<String> midiOutDevices;
         public static List<MidiItem> cmdListener;
         public static List<String> log;
+
+        /// <summary>
+        /// Pitch-bend value, on the 14-bit scale 0 to 16383, that leaves the pitch unbent.
+        /// </summary>
+        public const int PitchBendCenter = 8192;
 
         public static void initMidi()
         {
@@ -101,6 +108,9 @@
         /// Packs the status in the low byte, data1 in bits 8 to 15 and data2 in bits 16 to 23, so
         /// CC on channel 0 with data1 7 and data2 100 gives 0x6407B0. The channel is added, not
         /// masked, so it must be 0 to 15; an unmatched command returns 0.
+        /// Recognised commands are PC, NT-ON, NT-OFF, PP (polyphonic key pressure: data1 the note,
+        /// data2 the pressure), CC, CP (channel pressure) and PB (pitch bend: data1 the low seven
+        /// bits, data2 the high seven bits). PC and CP carry one data byte and ignore data2.
         /// </summary>
         public static uint encodeMidiMessage(String cmd, uint channel, uint data1, uint data2)
         {
@@ -141,6 +151,17 @@
                 msg += (d1 << 8);
                 msg += 0x80 + c;
             }
+            else if (cmd.Equals("PP"))
+            {
+                // 0ppp pppp 0nnn nnnn 1010 cccc
+                uint c = channel;
+                uint d1 = data1;
+                uint d2 = data2;
+
+                msg = (d2 << 16);
+                msg += (d1 << 8);
+                msg += 0xa0 + c;
+            }
             else if (cmd.Equals("CC"))
             {
                 uint c = channel;
@@ -151,8 +172,51 @@
                 msg += (d1 << 8);
                 msg += 0xb0 + c;
             }
+            else if (cmd.Equals("CP"))
+            {
+                // 0000 0000 0ppp pppp 1101 cccc
+                uint c = channel;
+                uint d1 = data1;
+
+                // Channel pressure carries one data byte, so data2 is ignored and bits 16 to 23
+                // stay zero.
+                uint d2 = 0x00;
+
+                msg = (d2 << 16);
+                msg += (d1 << 8);
+                msg += 0xd0 + c;
+            }
+            else if (cmd.Equals("PB"))
+            {
+                // 0mmm mmmm 0lll llll 1110 cccc
+                uint c = channel;
+                uint d1 = data1;
+                uint d2 = data2;
+
+                msg = (d2 << 16);
+                msg += (d1 << 8);
+                msg += 0xe0 + c;
+            }
             return msg;
         }
+
+        /// <summary>
+        /// Builds a PB message from a signed bend where 0 is no bend. The bend is clamped to
+        /// -8192 to 8191, offset by PitchBendCenter and split into its low and high seven bits,
+        /// so a bend of 0 on channel 0 gives 0x4000E0. The channel follows encodeMidiMessage's
+        /// rule and must be 0 to 15.
+        /// </summary>
+        public static uint encodePitchBend(uint channel, int bend)
+        {
+            if (bend < -PitchBendCenter) bend = -PitchBendCenter;
+            if (bend > PitchBendCenter - 1) bend = PitchBendCenter - 1;
+
+            uint value = (uint)(bend + PitchBendCenter);
+            uint lsb = value & 0x7f;
+            uint msb = (value >> 7) & 0x7f;
+
+            return encodeMidiMessage("PB", channel, lsb, msb);
+        }
     }
 
 }
